Every new dispense step starts at a hard-coded volume of 50, so a setup whose typical dispense volume is different has to correct each new step by hand. The creator should let the starting volume be configured. It should refuse values that would not fit every supported syringe size, and it should keep 50 when nothing is set.

In the Dispense branch, `CreateProtocolStep` fills a `DispenseStep` with literal defaults, and the volume is always `Volume = 50`. The comment above that branch justifies the number: 50 lies inside both ranges from GetDispensingVolumeRangeFromSyringeSize, 2 to 5000 and 5 to 25000. Nothing lets an application using this creator start new dispense steps at another volume. Users have to change each step after it is created.

I want a public, settable property on the creator that holds the default dispense volume, and I want the Dispense branch to read from it. A new optional parameter on `CreateProtocolStep` would not work. That method overrides the base signature, and most step types would never use the parameter. A constant in CommonConst would not work either, because it is defined elsewhere and would still be fixed at compile time. A property on the instance fits the job of the class, which is to hold this instrument's defaults.

The property needs validation, otherwise the volume could fall outside a syringe's range. The safe window is the overlap of the two ranges the comment lists: at least 5 and at most 5000. The setter throws `ArgumentOutOfRangeException` for anything outside that window, and the backing field starts at 50, so callers that never set the property get the same steps they get today. The Dispense comment currently says the defaults are literals and names 50 as the volume. I need to rewrite it so that it describes the configurable volume and its bounds. The other literals in that branch are unchanged.

Some examples under the present code and under the new code. With nothing configured, both give `Volume` 50. After setting the property to 200, the present code still gives 50 and the new code gives 200. Setting it to 3 throws: 3 fits 2 to 5000 but not 5 to 25000. Setting it to 6000 also throws. Tests should cover the default of 50, a valid custom value reaching new dispense steps, and both rejected boundaries at 4 and 5001, while 5 and 5000 are accepted.

@@ -19,6 +19,29 @@
     /// </summary>
     public class DomainStepCreator : Reader.Domain.DomainStepCreator
     {
+        // Overlap of the volume ranges of both supported syringe sizes (2 to 5000 and 5 to 25000).
+        private const int MinDefaultDispenseVolume = 5;
+        private const int MaxDefaultDispenseVolume = 5000;
+
+        private int defaultDispenseVolume = 50;
+
+        /// <summary>
+        /// Gets or sets the volume given to new dispense steps. Must lie between 5 and 5000.
+        /// </summary>
+        public int DefaultDispenseVolume
+        {
+            get { return defaultDispenseVolume; }
+            set
+            {
+                if (value < MinDefaultDispenseVolume || value > MaxDefaultDispenseVolume)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default dispense volume must lie between 5 and 5000.");
+                }
+
+                defaultDispenseVolume = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new instrument specific domain step.
         /// </summary>
@@ -214,18 +237,19 @@
                         ExcitationBandwidth = BandwidthSelection.NARROW,
                     };
                     break;
-                // Dispense defaults are literals rather than constants. Dispenser 1 uses tip
-                // Left1, which InstrumentCapability.GetAvailableDispenserPositions offers for any
-                // dispenser except 2. The volume of 50 lies inside both ranges from
-                // GetDispensingVolumeRangeFromSyringeSize (2 to 5000 and 5 to 25000). Medium speed
-                // has an entry in DispensingSpeedCalculator for each supported syringe and tip.
+                // Dispense defaults other than the volume are literals rather than constants.
+                // Dispenser 1 uses tip Left1, which InstrumentCapability.GetAvailableDispenserPositions
+                // offers for any dispenser except 2. The volume comes from DefaultDispenseVolume
+                // (50 unless set), kept inside both ranges from GetDispensingVolumeRangeFromSyringeSize
+                // (2 to 5000 and 5 to 25000). Medium speed has an entry in DispensingSpeedCalculator
+                // for each supported syringe and tip.
                 case StepType.Dispense:
                     newStep = new DispenseStep
                     {
                         Id = Guid.NewGuid(),
                         Name = name,
                         Dispenser = 1,
-                        Volume = 50,
+                        Volume = DefaultDispenseVolume,
                         PrimeTip = false,
                         MeasurementIteration = 1,
                         Position = DispenserTipPosition.Left1,
